The flow-monitoring tests cover only one easy arrangement of two monitors on a line. The upstream monitor always comes first in the shapefile, the downstream one always reads more, and no manhole lies below the last monitor. Flow landing on the outfall would also go unnoticed. Please cover these edge cases: the downstream monitor recorded first, both monitors reading the same, and a manhole that no monitor measures. Both tests should also confirm that the total load equals the measured flow, because a wrong distribution could pass today. Keep the existing checks.

The first test builds four manholes on a line, puts a monitor of 4 L/s by the second and one of 10 L/s by the fourth, and expects 2, 2, 3 and 3. That is the plain rule: the upper reading is shared over the upper pair, and only the 6 L/s not already measured upstream is shared over the lower pair. The arithmetic is right, but the layout is so regular that several wrong distributions would produce the same four numbers.

The first gap is record order. The loop writes the pair at 105 before the pair at 305, so the upstream monitor is always the first record in the shapefile. An engine that simply worked through monitors in file order, remembering nodes already claimed, would pass. Someone digitising monitors has no reason to place them from top to bottom, so the order of the records must not matter. With the lower monitor first, a walk that ignored the other monitor would share 10 over four manholes and give 2.5 each, which the expected 2, 2, 3, 3 would expose.

The second gap is the boundary of the subtraction. With 4 and 10 the difference is always positive. When both monitors read the same there is nothing left for the lower pair, and the sensible answer is zero for each of them, not the full reading a second time. Readings of 6 and 6 should therefore give 3, 3, 0, 0 for the four manholes the test has now.

The third gap is what lies below the last monitor. Today the fourth manhole carries the lower monitor and drains straight to the outfall, so every manhole in the model is upstream of some monitor. Nothing shows that the walk from the lower monitor goes only upstream. I extend the line to five manholes, move the outfall to 500, and keep the monitors at 105 and 305. The fifth manhole, at 400, is still a manhole like the others, but no monitor measures it, so it must get zero.

I turn the existing test into a theory instead of copying it. The setup is identical in every case; only the two readings, the order of the records and the expected shares differ. A copy per case would repeat the whole model and shapefile setup and hide the one thing that varies. The method keeps its name, and the original readings in the original order remain as the first case, with the same 2, 2, 3, 3 and a zero behind them for the new manhole.

The order is handled by building the two records upstream first and reversing the array when the case asks for it. That keeps the position and the flow of each monitor together, so a reversed case differs from its partner in record order and in nothing else. I pass the expected share of each pair rather than compute it in the test, because a formula there would only restate the rule being checked.

The per-node comparison also has a blind spot: it only looks at the nodes it asks about. In the first test that is the manholes, and in the second it is the top manhole, the wet well and the bottom manhole. The outfall appears in neither, so load put there would pass silently. Comparing the sum over all demand results with the measured flow closes this. The total is the lower monitor's reading in the first test, since the upper flow passes through it, and 6 in the second.

As a worked case, take readings of 6 and 6 with the lower monitor recorded first. The present test has no way to express it. The new one expects 3, 3, 0, 0, 0 and a total of 6. If the engine counted the upper flow twice, the lower pair would not be zero and the total would exceed 6, so either assertion on its own would fail the test. For 4 and 10 the expectation becomes 2, 2, 3, 3, 0 with a total of 10, in either order. All these shares are exact in floating point, so plain equality is enough.

I leave out the case where the lower monitor reads less than the upper one. A negative difference might be clamped, reported or spread as it stands, and nothing in these tests says which is intended. Pinning one of those would be inventing a rule, so it needs a decision first.

What still has to be checked is that the engine really meets the new cases; record order and equal readings probably work, but these tests are what would establish it. The comments that speak of four manholes and of fixed readings need to follow the new layout, and the description at the top should mention the total as well as the per-node sums.

@@ -3,7 +3,8 @@
  * sewer flow-monitoring engine over the manhole layer. The tests check how monitored flow is
  * spread over upstream nodes. The engine is initialized with the project, then the demand node
  * layer, then the meter layer. Run then fills a demand result in liters per second, whose entries
- * are summed per node.
+ * are summed per node, and over all nodes to show that the run loads what the lowest monitor
+ * measured and no more.
  */
 using System;
 using System.IO;
@@ -26,21 +27,27 @@
     /// </summary>
     public class FlowMonitoringDistributionTests
     {
-        [Fact]
-        public void AMonitorDownstreamOfAnotherSpreadsOnlyTheFlowNotMeasuredUpstream()
+        // The flow of the upper and of the lower monitor, whether the lower one is recorded first,
+        // and the flow expected at each node of the upper and of the lower pair.
+        [Theory]
+        [InlineData(4.0, 10.0, false, 2.0, 3.0)]
+        [InlineData(4.0, 10.0, true, 2.0, 3.0)]
+        [InlineData(6.0, 6.0, false, 3.0, 0.0)]
+        [InlineData(6.0, 6.0, true, 3.0, 0.0)]
+        public void AMonitorDownstreamOfAnotherSpreadsOnlyTheFlowNotMeasuredUpstream(double upperFlow, double lowerFlow, bool lowerFirst, double upperShare, double lowerShare)
         {
             string folder = Path.Combine(Path.GetTempPath(), "lb169_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             using (SewerModel model = new SewerModel())
             using (StandardDataSet layers = new StandardDataSet())
             {
-                // Four manholes on a line draining to an outfall; monitors by the second (4 L/s)
-                // and by the fourth (10 L/s).
-                int[] manholes = Enumerable.Range(0, 4).Select(i => model.AddNode(DomainElementType.ManholeElementManager, 100 * i)).ToArray();
-                int outfall = model.AddNode(DomainElementType.OutfallElementManager, 400);
-                for (int i = 0; i < 3; i++)
+                // Five manholes on a line draining to an outfall; monitors by the second and by the
+                // fourth, so the fifth lies below both and no monitor measures it.
+                int[] manholes = Enumerable.Range(0, 5).Select(i => model.AddNode(DomainElementType.ManholeElementManager, 100 * i)).ToArray();
+                int outfall = model.AddNode(DomainElementType.OutfallElementManager, 500);
+                for (int i = 0; i < 4; i++)
                     model.AddConduit(manholes[i], manholes[i + 1]);
-                model.AddConduit(manholes[3], outfall);
+                model.AddConduit(manholes[4], outfall);
                 // The library's active data set and display length unit are set before the layers
                 // and the engine read them.
                 LoadBuilderLibrary.SetActiveDomainDataSet(model.DataSet);
@@ -52,7 +59,11 @@
                 writer.CreateDataFile(monitors, new DBFFieldInfo[] { new DBFFieldInfo("FLOW", DBFFieldType.Float) }, true, ShapeType.Point);
                 // Each pair is x and flow; with y at 5, the monitors sit just off the line near
                 // the manholes at 100 and 300.
-                foreach (double[] monitor in new[] { new[] { 105.0, 4 }, new[] { 305.0, 10 } })
+                double[][] records = { new[] { 105.0, upperFlow }, new[] { 305.0, lowerFlow } };
+                // The order of the records says nothing about which monitor lies downstream.
+                if (lowerFirst)
+                    Array.Reverse(records);
+                foreach (double[] monitor in records)
                 {
                     writer.AddRecordBegin();
                     writer.WriteFieldData(monitor[1], "FLOW");
@@ -75,10 +86,14 @@
                     // The run must succeed before the results are read.
                     Assert.True(engine.IsRunSuccessful);
                 }
-                // The upstream monitor's 4 go to its node and the one above it; the walk from the
-                // downstream monitor stops at the upstream monitor's node and shares 10 - 4 over
-                // its own node and the one between.
-                Assert.Equal(new[] { 2.0, 2, 3, 3 }, manholes.Select(m => result.NodeDemandResults.Where(p => p.NodeID == m).Sum(p => p.Demand)).ToArray());
+                // The upper monitor's flow goes to its node and the one above it; the walk from the
+                // lower monitor stops at the upper monitor's node and shares the difference, which
+                // is nothing when both read the same, over its own node and the one between. The
+                // manhole below both monitors takes none.
+                Assert.Equal(new[] { upperShare, upperShare, lowerShare, lowerShare, 0 }, manholes.Select(m => result.NodeDemandResults.Where(p => p.NodeID == m).Sum(p => p.Demand)).ToArray());
+                // The upper flow passes the lower monitor too, so the lower reading is the whole
+                // load; anything put on the outfall would show up here.
+                Assert.Equal(lowerFlow, result.NodeDemandResults.Sum(p => p.Demand));
             }
             // The folder is deleted after the using block has disposed the layer set that read the
             // shapefile.
@@ -127,6 +142,9 @@
                     engine.Run(result);
                     Assert.True(engine.IsRunSuccessful);
                 }
+                // All nodes together take the measured 6 L/s and no more; with the shares compared
+                // below, that leaves nothing for the outfall.
+                Assert.Equal(6.0, result.NodeDemandResults.Sum(p => p.Demand));
                 // The 6 L/s splits evenly over the two manholes, 3 each, and the wet well gets 0
                 // even though the walk passes through it.
                 Assert.Equal(new[] { 3.0, 0, 3 }, new[] { top, wetWell, bottom }.Select(n => result.NodeDemandResults.Where(p => p.NodeID == n).Sum(p => p.Demand)).ToArray());
